The key list breaks as soon as the keys folder holds a .ppk file that the app did not create itself. The Import button tells users to copy key files into that folder, but Refresh and ToKeyName assume every file name is a Base64-encoded key name. A file such as "id_rsa.ppk" makes the page throw while it loads. A file whose name happens to decode shows up under a garbled name, and delete, copy-public-key and select then act on a path that does not exist. Imported keys should be listed under their own file name and work like generated ones.

Today the page builds its list in Refresh by taking every file in the keys folder whose name ends in ".ppk" and passing it through ToKeyName. That function strips the extension, turns '_' back into '/', Base64-decodes the result and reads the bytes as UTF-8. Everything else on the page then goes the other way. BtnDeleteOnClick, SelectKey, BtnExportOnClick and PasswordConfirm all rebuild the file path from the displayed name with ToFileName, which UTF-8-encodes the name, Base64-encodes it and swaps '/' for '_'. That round trip only holds for files that KeyGen wrote through the same scheme.

The Import app bar button shows AppResources.ImportInstructions, so a user is expected to drop ordinary PuTTY key files into that folder. Those files carry names people choose, and two things then go wrong. Take "id_rsa.ppk". The stem "id_rsa" becomes "id/rsa", which is six characters and not valid Base64, so Convert.FromBase64String throws a FormatException inside the Select call. That call runs in Refresh, which is async void and is called from PhoneApplicationPage_Loaded. The exception is unhandled, the ItemsSource is never set, and the page is useless until the file is removed some other way. KeySelector has the same exposure, because it calls ToKeyName on the editor's current Value before navigating here.

The second failure is quieter. Take "abcd.ppk". "abcd" is valid Base64 and decodes to three bytes, 0x69 0xB7 0x1D. 0xB7 is a UTF-8 continuation byte with no lead byte, so GetString produces "i", a replacement character and a control character. That string is listed. But ToFileName of that string encodes the replacement character as three bytes and yields a different stem, so the path it builds names no file. File.Delete on a missing path does nothing, so delete seems to succeed while the key stays. KeyIsPassphraseProtected and GetPublicKey are handed a nonexistent file. SelectKey stores that nonexistent path into Button.Value, so the connection ends up pointing at nothing.

The root cause is that the page treats the display name as the only key and re-derives the path from it. I want the page to remember, for each listed name, the real path of the file it came from. I also want ToKeyName to return a usable name for any file instead of assuming the encoding.

For ToKeyName, I keep the decode but wrap it. If FromBase64String throws, the name is the file's own name, e.g. "id_rsa.ppk". If it decodes, I re-encode the decoded string the way ToFileName does and compare the result with the original stem. Only an exact match means the file came from this scheme. Anything else also falls back to the plain file name. To make the comparison and ToFileName share one definition, I pull the Base64 stem computation into a small private helper. ToFileName then just combines it with the folder and ".ppk", and its output is unchanged for every name.

I use the file name with its extension as the fallback display, not the bare stem. That way an imported "work.ppk" shows as "work.ppk" and does not look identical to a generated key called "work". It also tells the user at a glance which entries are imported files. A collision remains possible only if someone types a name ending in ".ppk" in KeyGen that matches an imported file. If that happens, the later file in the folder listing wins the entry. I accept that rather than invent a disambiguation format.

Refresh then fills a name-to-path dictionary from the StorageFile objects it already has, using each file's Path rather than a rebuilt one. The sorted key list comes from the dictionary's keys. ItemsSource, the "[None]" entry at index 0 and the IndexOf-plus-one preselection stay as they are. The existing comment's example still holds: with keys "a" and "b" and SelectedKey "b", the selection becomes 2.

A small instance helper returns the path for the current selection, or null for index 0, no selection, or a name missing from the dictionary. BtnDeleteOnClick uses it in place of its own null-and-index guard and deletes that path. SelectKey uses it and falls back to string.Empty, so None still writes an empty string to Button.Value and any real entry writes the path of the file actually listed. BtnExportOnClick also uses it and returns early on null. The app bar only enables Export for index above 0, so that early return is just a guard.

PasswordConfirm has a related weakness. It rebuilds the path from whatever is selected when the timer ticks, not from what was selected when the prompt opened. I change it to take the file path as a parameter, and BtnExportOnClick passes a lambda that captures the path it already resolved. PasswordConfirm is private, so no caller outside the page is affected. The TimeSpan(10) delay and the run-once timer stay, and I update the comment above the handler, which would otherwise still say it reads the selection at tick time.

I considered matching on file names case-insensitively or accepting other extensions. That is a separate question from this bug, so the EndsWith(".ppk") filter stays as it is. I also considered only catching the FormatException in Refresh and skipping bad files. That would hide the user's imported keys entirely, which defeats the import instructions, so I rejected it.

The callers keep working as before. KeySelector's ToKeyName(Value) call gets the same name as today for any path ToFileName produced, including "" for an empty or null Value. For an imported path it now gets "id_rsa.ppk", which matches the displayed entry and is preselected, where today it would throw. KeyGen still sets SelectedKey to a typed name, and a generated file round-trips to that name. For example, "work" is stored as "d29yaw==.ppk", decodes to "work" and re-encodes to "d29yaw==", so the list and the preselection are unchanged. Hub still sets Button, and the test expecting "work" selected still holds.

The header comment says names and file names convert through KeyGen's Base64 scheme. That is no longer the whole story, so I extend it to say imported files keep their file name and the page keeps each entry's real path. The new code needs System.Collections.Generic for the dictionary.

A test should place a file named "id_rsa.ppk" in the keys folder next to a generated key and open the page. The page should load, list "id_rsa.ppk" after "[None]" in sorted order, and preselect the generated key as before. Tapping the imported entry should leave Button.Value equal to that file's real path. Deleting it should actually remove the file. A second case with a decodable but foreign name such as "abcd.ppk" should show it under "abcd.ppk", not a garbled string.

@@ -4,9 +4,12 @@
  * and shows import instructions. Static fields carry state between pages: SelectedKey preselects a
  * list entry on load. Tapping an entry writes its file path, or an empty string for None, to the
  * static Button editor, sets KeyAccepted and navigates back. Names and file names convert through
- * the same Base64 scheme KeyGen uses.
+ * the same Base64 scheme KeyGen uses; a .ppk file whose name is not in that scheme, such as an
+ * imported key, is listed under its own file name. Refresh remembers the real path of every entry,
+ * and delete, export and selection act on that path rather than one rebuilt from the name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +39,11 @@
         readonly ApplicationBarIconButton _appBtnDelete;
         readonly ApplicationBarIconButton _appBtnExport;
 
+        /// <summary>
+        /// Maps each listed key name to the path of the file it was read from; rebuilt by Refresh.
+        /// </summary>
+        readonly Dictionary<string, string> _keyFiles = new Dictionary<string, string>();
+
         public KeySelection()
         {
             InitializeComponent();
@@ -82,7 +90,8 @@
         {
             string keyName = KeyListBox.SelectedItem as string;
             // Index 0 is the None entry, which has no file to delete.
-            if (keyName == null || KeyListBox.SelectedIndex <= 0) return;
+            string path = SelectedKeyFile();
+            if (path == null) return;
 
             if (
                 MessageBox.Show(string.Format(AppResources.DeleteKey, keyName),
@@ -91,16 +100,33 @@
 
             // Refresh rebuilds the list so the deleted name disappears and the selection is
             // recomputed.
-            File.Delete(ToFileName(keyName));
+            File.Delete(path);
             Refresh();
         }
 
+        private static string EncodeKeyName(string keyName)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(keyName)).Replace('/', '_');
+        }
+
         private static string ToFileName(string keyName)
         {
             var localFolder = ApplicationData.Current.LocalFolder;
 
-            return Path.Combine(localFolder.Path, Path.Combine("keys",
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(keyName)).Replace('/', '_') + ".ppk"));
+            return Path.Combine(localFolder.Path, Path.Combine("keys", EncodeKeyName(keyName) + ".ppk"));
+        }
+
+        /// <summary>
+        /// Returns the real path of the selected key file, or null for the None entry or no
+        /// selection.
+        /// </summary>
+        private string SelectedKeyFile()
+        {
+            string keyName = KeyListBox.SelectedItem as string;
+            string path;
+            if (KeyListBox.SelectedIndex <= 0 || keyName == null || !_keyFiles.TryGetValue(keyName, out path))
+                return null;
+            return path;
         }
 
         private void BtnNewOnClick(object sender, EventArgs eventArgs)
@@ -118,7 +144,7 @@
         private void SelectKey(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Maps the None entry to an empty string and any other entry to its full .ppk path.
-            SelectedKey = KeyListBox.SelectedIndex > 0 ? ToFileName((string)KeyListBox.SelectedItem) : string.Empty;
+            SelectedKey = SelectedKeyFile() ?? string.Empty;
             KeyAccepted = true;
 
             // Store the selected key to the button
@@ -137,8 +163,21 @@
         {
             // Reverses ToFileName by turning '_' back into '/' before Base64 decoding; a null path
             // yields an empty name.
-            byte[] b = Convert.FromBase64String(Path.GetFileNameWithoutExtension(path ?? string.Empty).Replace('_', '/'));
-            return Encoding.UTF8.GetString(b, 0, b.Length);
+            string stem = Path.GetFileNameWithoutExtension(path ?? string.Empty);
+            byte[] b;
+            try
+            {
+                b = Convert.FromBase64String(stem.Replace('_', '/'));
+            }
+            catch (FormatException)
+            {
+                return Path.GetFileName(path);
+            }
+            string keyName = Encoding.UTF8.GetString(b, 0, b.Length);
+
+            // Only a name that encodes back to the same stem came from ToFileName; any other file,
+            // such as an imported key, is shown under its own file name.
+            return EncodeKeyName(keyName) == stem ? keyName : Path.GetFileName(path);
         }
 
         async void Refresh()
@@ -149,7 +188,12 @@
             
             var files = await keysFolder.GetFilesAsync();
             // Only names ending in .ppk are decoded, so other files in the folder are ignored.
-            var keys = files.Select(file => file.Name).Where(file => file.EndsWith(".ppk")).Select(ToKeyName).ToList();
+            _keyFiles.Clear();
+            foreach (var file in files.Where(file => file.Name.EndsWith(".ppk")))
+            {
+                _keyFiles[ToKeyName(file.Name)] = file.Path;
+            }
+            var keys = _keyFiles.Keys.ToList();
             keys.Sort();
 
             KeyListBox.ItemsSource = new[] { string.Format("[{0}]", AppResources.None) }.Concat(keys);
@@ -173,13 +217,14 @@
 
         private void BtnExportOnClick(object sender, EventArgs eventArgs)
         {
-            string filename = ToFileName((string) KeyListBox.SelectedItem);
+            string filename = SelectedKeyFile();
+            if (filename == null) return;
             // Protected keys prompt for a passphrase and continue in PasswordConfirm; others
             // export with an empty one.
             if (PuTTYInterop.KeyIsPassphraseProtected(filename))
             {
                 PopupTextBox.Prompt(string.Format(AppResources.PassPrompt, KeyListBox.SelectedItem), string.Empty,
-                    PasswordConfirm, true);
+                    password => PasswordConfirm(filename, password), true);
             }
             else
             {
@@ -187,15 +232,13 @@
             }
         }
 
-        private void PasswordConfirm(string password)
+        private void PasswordConfirm(string filename, string password)
         {
             var tmr = new DispatcherTimer();
-            // The handler runs once: it reads the selection current at tick time, exports, then
+            // The handler runs once: it exports the file chosen when the prompt opened, then
             // stops the timer.
             tmr.Tick += (sender, args) =>
                 {
-                    var filename = ToFileName((string) KeyListBox.SelectedItem);
-
                     ShowPublicKey(filename, password);
                     tmr.Stop();
                 };
